The account summary parser loses or misplaces data depending on where a value sits in the reply. If a payment entry contains an array of its own, payment collection stops there, and that payment and all later ones can be missing from the list. An account field name repeated inside a payment overwrites the account's real value, and a payment field name outside the payments list can leak into the first payment.

Payments should survive nested arrays, and account and payment values should be kept apart, so that subscribers see a correct history and summary. Replies without such overlaps must parse as they do today.

ParseResult walks the reply token by token and decides what a value means from its property name alone. The only positional knowledge it has is paymets_mode, a boolean that goes true when an array named "paymets" starts and goes false when an array ends. Everything that goes wrong here comes from that flag being too coarse, and from its being consulted only when an object closes.

The first failure is in the EndArray case. It sets paymets_mode to false for any array end, not just for the end of the payments array. The comment above it already admits that a nested array inside a payment ends collection early. Once the flag is off, the EndObject check fails for the payment being read and for each one after it, unless another array with the same name happens to start.

Take a payments array with two entries, the first holding pay_date "01.02", a tags array with the single element "a", and sum_pay "10", the second holding pay_date "05.02" and sum_pay "20". At present the end of tags clears the flag, so neither entry is added when its object closes. The Payments list gains nothing from a reply that plainly has two payments, and err gives no hint, because nothing throws.

The second failure is in the value handling. One switch holds both account fields such as personal_account and payment fields such as pay_date, and it runs for every value regardless of the flag. With personal_account "1001" at the top and a payment entry that also carries personal_account "2002", the later value wins, so AccountNumber is computed from "2002". The account summary then shows a number that belongs to a payment record.

The same switch leaks the other way. A descript value standing before the payments array is written onto the shared payment object, and a first entry without its own descript is then added with that foreign text. A stray pay_date is worse, because it can give a date to an entry that has none and so get it past the check that is meant to skip it.

What I need is a position, not a flag. I replace the boolean with paymets_depth, an integer that is 0 outside the payments array, 1 directly inside it, and higher inside an array nested in a payment. While it is above 0, every array start adds one whatever the array is called; at 0, only a start named "paymets" sets it to 1. An array end takes one off, but only when the count is above 0, so arrays that enclose or precede the payments list never push it negative.

For the first example this gives 1 at the start of the list, 2 at the start of tags, and 1 again at its end. Both objects then close at depth 1, and the list receives two payments with sums "10" and "20". Requiring exactly 1 in the EndObject check matters too: if a payment holds an array of objects, those inner objects close at depth 2 and no longer add the payment before its remaining fields have been read.

The value branch uses the same number. At depth 0 only the account switch runs; at depth 1 only payment fields are accepted; deeper values are dropped. In the second example personal_account "2002" arrives at depth 1, where it is not a payment field, so AccountNumber stays with "1001". The stray descript arrives at depth 0, where the account switch has no case for it, so the first payment is not touched.

Dropping values deeper than 1 is deliberate. If a nested array contains objects with their own sum_pay, those amounts describe a part of the payment, and letting them overwrite the payment's own sum would be the same mistake on a smaller scale. I move the four payment cases into a small private method, SetPaymentField, so that the two sets of names can no longer mix. Its conversions stay as they are, including fl_in counting as incoming only for "1".

A narrower fix would be to remember only whether the array that is ending is the payments array, for example by looking at PropertyName on EndArray. I don't want to rest on that: nothing in these lines relies on what the reader reports as the name at an array end, and it would leave the mixing of fields unsolved. Another option is to accept account fields only at the root of the reply, but the present matching takes them at any level, and some of them probably do sit in inner objects. So outside the payments array I keep matching at any level, with the last duplicate winning.

There is a limit I leave in place. An object placed directly inside a payment, without an array around it, still closes at depth 1 and so still counts as the payment's end if the date is already set. Solving that needs an object count, and this code handles only the object end, not its start. Whether the reader offers a matching start token has to be checked before anyone builds on it, so I state the limit in the comment instead of guessing.

For the same reason I do not start a fresh payment on every object close. An inner object that comes before pay_date would then wipe fields already gathered for the entry, which works today. The fresh payment stays tied to an actual add, and an entry without a date is still skipped. The price is that fields of a skipped entry can still carry into the next one, just as they do now.

The new scheme depends on starts and ends being paired. If the reader ever left out an array end, the depth would stay above 0 and account fields after the payments would be ignored, whereas today they are accepted. For well-formed JSON I expect the pairs to match, but that is worth confirming against the reader. The comments describing the flat, position-blind matching also become false, so the header and the notes beside the cases have to change with the code.

Tests should pin the two-entry reply with the tags array, expecting both payments in order with sums "10" and "20", and the repeated personal_account in both orders around the list. They should also cover a nested array of objects with its own sum_pay, a descript before the payments array, and account fields that follow it, such as count_channel, to prove that the depth returns to 0. A plain reply without overlaps should give the same result as before. ParseResult is protected, so the tests probably reach it through a small subclass.

@@ -1,10 +1,12 @@
 /*
  * Requests the account summary with all data included and turns the JSON reply into an
- * AccountInformation object, including its list of payments. ParseResult reads the reply as a flat
- * stream of JSON tokens and sorts each value by its property name alone, without tracking nesting.
- * Account-level fields are written straight onto the result. Payment fields are gathered into one
- * reusable Payment object, which is committed when an object closes inside the "paymets" array. On
- * empty input or any exception the method returns null and sets err; on success err stays empty.
+ * AccountInformation object, including its list of payments. ParseResult reads the reply as a
+ * stream of JSON tokens and sorts each value by its property name and by its position relative to
+ * the "paymets" array; no other nesting is tracked. Outside that array only account-level fields
+ * are taken, straight onto the result. Directly inside it only payment fields are taken, gathered
+ * into one reusable Payment object, which is committed when an object closes there. Values in
+ * arrays nested in a payment are ignored. On empty input or any exception the method returns null
+ * and sets err; on success err stays empty.
  */
 using Providers.FendeVel.API;
 using Providers.OTTBase;
@@ -30,6 +32,10 @@
             return MyUrl.CombineUrl(ApiManagerBase.GetApiBaseURL(), "/api/xapi10/accountinfo/?datamode=all");
         }
 
+        /// <summary>
+        /// Reads the JSON reply. Account fields are taken only from outside the payments array and
+        /// payment fields only from its entries, so equal names in the two do not mix.
+        /// </summary>
         protected override AccountInformation ParseResult(string text, out string err)
         {
             // err starts empty so that callers can tell success apart from the two failure paths
@@ -44,9 +50,9 @@
 
             AccountInformation account_information = new AccountInformation();
             AccountInformation.Payment payment = new AccountInformation.Payment();
-            // True only between the start and end of the array whose property is "paymets", so
-            // payment objects are told apart from other objects in the reply.
-            bool paymets_mode = false;
+            // Counts the open arrays from the one whose property is "paymets" inwards: 0 is outside
+            // it, 1 is directly inside it, and more is inside an array nested in a payment.
+            int paymets_depth = 0;
 
             try
             {
@@ -55,22 +61,33 @@
                 {
                     switch (j.Token) {
                         case JsonReader.EToken.StartArray:
-                            if (CfgString.ToLower(j.PropertyName) == "paymets")
+                            if (paymets_depth > 0)
                             {
-                                paymets_mode = true;
+                                // Nested in a payment, so it is counted whatever its name is.
+                                paymets_depth++;
+                            }
+                            else if (CfgString.ToLower(j.PropertyName) == "paymets")
+                            {
+                                paymets_depth = 1;
                             }
                             break;
-                        // Any array end clears the mode, so a nested array inside a payment would
-                        // also end payment collection early.
+                        // Only arrays that were counted at their start are taken off again, so the
+                        // end of a nested array leads back to the payment that holds it.
                         case JsonReader.EToken.EndArray:
-                            paymets_mode = false; break;
+                            if (paymets_depth > 0)
+                            {
+                                paymets_depth--;
+                            }
+                            break;
 
                         case JsonReader.EToken.EndObject:
                             // A payment is committed only inside the payments array and only when
                             // its Date is not the empty string, which skips objects that never set
                             // pay_date; a fresh Payment is then started so the next entry does not
-                            // overwrite the one just added.
-                            if (paymets_mode && payment.Date != "")
+                            // overwrite the one just added. Objects in an array nested in a payment
+                            // close at a greater depth and commit nothing. Object starts are not
+                            // tracked, so an object placed directly in a payment still counts.
+                            if (paymets_depth == 1 && payment.Date != "")
                             {
                                 account_information.Payments.Add(payment);
                                 payment = new AccountInformation.Payment();
@@ -81,11 +98,23 @@
                             // Values are trimmed before use, and properties are matched
                             // case-insensitively through CfgString.ToLower.
                             String v = j.Value.Trim();
+                            if (paymets_depth > 0)
+                            {
+                                // Nothing inside the payments array describes the account. Values
+                                // from an array nested in a payment are dropped, so they cannot
+                                // overwrite the fields of the payment itself.
+                                if (paymets_depth == 1)
+                                {
+                                    SetPaymentField(payment, CfgString.ToLower(j.PropertyName), v);
+                                }
+                                break;
+                            }
+
                             switch (CfgString.ToLower(j.PropertyName))
                             {
-                                // Property names are matched wherever they appear in the tree, so
-                                // a later duplicate key anywhere in the reply overwrites an
-                                // earlier one.
+                                // Outside the payments array property names are matched at any
+                                // level, so a later duplicate key there overwrites an earlier
+                                // one.
                                 case "personal_account":
                                     account_information.AccountNumber = MyStrings.SafeToInt(v);
                                     break;
@@ -118,23 +147,6 @@
                                 case "count_channel":
                                     account_information.ChannelCount = MyStrings.SafeToInt(v);
                                     break;
-                                // The payment fields are written even outside the payments array,
-                                // but they are only kept when the object closes while payment mode
-                                // is on.
-                                case "pay_date":
-                                    payment.Date = v;
-                                    break;
-                                case "fl_in":
-                                    // Only the exact string "1" marks an incoming payment; "true"
-                                    // or "0" give false.
-                                    payment.In = (v == "1");
-                                    break;
-                                case "sum_pay":
-                                    payment.Sum = v;
-                                    break;
-                                case "descript":
-                                    payment.Description = v;
-                                    break;
                             }
                             break;
                     }
@@ -151,5 +163,30 @@
 
             return account_information;
         }
+
+        /// <summary>
+        /// Writes one value of a payment entry onto the payment being gathered. The name must be in
+        /// lower case; names that are not payment fields are ignored.
+        /// </summary>
+        private static void SetPaymentField(AccountInformation.Payment payment, String name, String v)
+        {
+            switch (name)
+            {
+                case "pay_date":
+                    payment.Date = v;
+                    break;
+                case "fl_in":
+                    // Only the exact string "1" marks an incoming payment; "true" or "0" give
+                    // false.
+                    payment.In = (v == "1");
+                    break;
+                case "sum_pay":
+                    payment.Sum = v;
+                    break;
+                case "descript":
+                    payment.Description = v;
+                    break;
+            }
+        }
     }
 }
